The example always runs its server-pool demonstration with a pool size of 2. The value is written into the code, so anyone who wants to see how the pool behaves at another size has to edit and rebuild the program. Add an optional command-line setting for the server pool size, given before the server name. It should keep today's size when left out and reject a missing, non-numeric or non-positive value as a usage error. The pool report should state the size actually used, and the usage text should mention the new option.

Today `Main` treats `args[0]` as the server and every later argument as a `USER:PASSWORD` pair. It exits with code 2 and the usage line when fewer than two arguments are given. Step 2 then sets `factory.PoolSize = 2`. It fetches handles for keys a, b, a again and c, and prints which of a, b and c are still pooled. The text "with PoolSize 2" is written into that message. The comment explains the result by least-recently-used eviction at exactly that size. So the one part of the demo that depends on a tunable value cannot be tuned without changing the source.

I want an optional `--pool-size N` in front of the server name. Options go first because everything after the server is read as a login, and a trailing option would be split on its colon-less text and crash when `login[1]` is read. Leading options also leave existing command lines untouched: `ARSERVER alice:pw` has no leading `--`, so it parses as before and runs with size 2.

The parsing copies `args` into a list called `rest`. While the first element starts with `--`, it checks whether that element is `--pool-size`, whether a value follows, whether `int.TryParse` accepts the value, and whether the result is positive. If all of that holds, both entries are removed and the loop goes on. If not, it prints "invalid option: " plus the offending token, then the usage line, and returns 2. That is the same exit code the program already uses for usage errors. The minimum-argument check, the server and the login list then read from `rest` instead of `args`. I considered reading the size from an environment variable, but the program already takes all of its input from the command line, and a visible option is clearer in an example. The usage text now appears in two places, so I pull it into a local const. The doc comment's usage line gets the same `[--pool-size N]`.

A few edge cases need care. `int.TryParse` writes 0 into `poolSize` when it fails, but that path returns at once, so the zero is never used. `--pool-size 0` and negative values fail the `> 0` test and are rejected, since a pool that can hold nothing would make the demo meaningless. If `--pool-size` is the last argument, there is no value and it is rejected too. If the option is repeated, the last value wins. Any other `--` token is reported as an invalid option rather than being taken as a server name. I assume `PoolSize` is an `int` property, because it is assigned the literal 2. That still has to hold for `factory.PoolSize = poolSize` to compile.

In step 2 the hard-coded 2 becomes `poolSize`, and the report prints "with PoolSize " followed by the number. The old comment claimed "With PoolSize 2 … adding c drops b" as a fixed fact. It now applies only to the default, so I reword it. It keeps the explanation for size 2 and notes that a size of 3 or more keeps all three keys, which probably follows from the same eviction rule.

Two examples. `Example srv alice:pw` behaves exactly as before. It prints "Server pool: pooled keys after a, b, a, c with PoolSize 2: a, c", both before and after the change. `Example --pool-size 3 srv alice:pw` currently treats `--pool-size` as the server, `3` as a login, and fails on `login[1]`. After the change the pool holds three handles, so it should print "... with PoolSize 3: a, b, c". `Example --pool-size x srv alice:pw` prints "invalid option: --pool-size" and the usage line, then exits with 2.

Nothing after step 2 depends on the pool size, so steps 3 and 4 still read the server and logins as they did. The only difference is that they now come from `rest`. The login-pool, End and Start demonstrations stay as they are.

A test should pin down a few things. Running without the option must still report size 2 and keys a and c. `--pool-size 3` should report all three keys. `--pool-size 0`, `--pool-size` with no value, and an unknown `--` option must each exit with 2 before touching the AR server. A plain server name must never be mistaken for an option.

@@ -7,22 +7,38 @@
 {
     /// <summary>
     /// Uses NRemedy.Web as a web application does, on the BMC.ARSystem stand-in.
-    /// Usage: NRemedy.Web.Example ARSERVER USER:PASSWORD [USER:PASSWORD ...]
+    /// Usage: NRemedy.Web.Example [--pool-size N] ARSERVER USER:PASSWORD [USER:PASSWORD ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // A server and at least one USER:PASSWORD are needed; exit code 2 marks a usage error.
-            if (args.Length < 2)
+            const string usage = "usage: NRemedy.Web.Example [--pool-size N] ARSERVER USER:PASSWORD [USER:PASSWORD ...]";
+            // Options come before the server: --pool-size N sets the size of the server pool in
+            // step 2 and must be a positive number; it defaults to 2.
+            var poolSize = 2;
+            var rest = args.ToList();
+            while (rest.Count > 0 && rest[0].StartsWith("--"))
             {
-                Console.Error.WriteLine("usage: NRemedy.Web.Example ARSERVER USER:PASSWORD [USER:PASSWORD ...]");
+                if (rest[0] == "--pool-size" && rest.Count > 1 && int.TryParse(rest[1], out poolSize) && poolSize > 0)
+                {
+                    rest.RemoveRange(0, 2);
+                    continue;
+                }
+                Console.Error.WriteLine("invalid option: " + rest[0]);
+                Console.Error.WriteLine(usage);
                 return 2;
             }
-            var server = args[0];
+            // A server and at least one USER:PASSWORD are needed; exit code 2 marks a usage error.
+            if (rest.Count < 2)
+            {
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            var server = rest[0];
             // Split stops at the first colon, so "bob:a:b" gives user bob and password "a:b". An
             // argument without a colon makes login[1] throw IndexOutOfRangeException.
-            var logins = args.Skip(1).Select(a => a.Split(new[] { ':' }, 2)).ToList();
+            var logins = rest.Skip(1).Select(a => a.Split(new[] { ':' }, 2)).ToList();
 
             // 1. The AR administrator defines the form; Application_Start sets the provider
             var model = typeof(PELNELIX_IISServerARServerCacheModel);
@@ -35,14 +51,14 @@
 
             // 2. Pooled AR server handles
             var factory = ARServerFactoryWithPool.Instance;
-            factory.PoolSize = 2;
+            factory.PoolSize = poolSize;
             var first = factory.GetARServer("a");
             factory.GetARServer("b");
             Console.WriteLine("Server pool: GetARServer(\"a\") again gives the same handle: " + (factory.GetARServer("a") == first));
             factory.GetARServer("c");
-            // With PoolSize 2, using a again after b makes b the least recently used, so adding c
-            // drops b.
-            Console.WriteLine("Server pool: pooled keys after a, b, a, c with PoolSize 2: "
+            // With the default PoolSize 2, using a again after b makes b the least recently used,
+            // so adding c drops b. A pool size of 3 or more keeps all three keys.
+            Console.WriteLine("Server pool: pooled keys after a, b, a, c with PoolSize " + poolSize + ": "
                 + string.Join(", ", new[] { "a", "b", "c" }.Where(factory.ContainsKey)));
 
             // 3. Pool of logged-in sessions
